Completing a quest updates the ruler's tally silently, so anything showing quest progress must keep polling for it. Let listeners learn, as each completion is counted, which quest it was and its new total. Clearing a ruler's event handlers should drop these listeners too.

CompleteQuest either bumps the count for a quest id or adds it at 1, and then simply returns. The ruler already announces resource, EP, crown and population changes through instance events, and TopBarController follows EP and crown that way. Quests have no counterpart, so a display of quest progress probably has to ask for the count again at moments it guesses are right.

I add an instance event, QuestCompleted, that carries the quest id and the updated count. It matches the Action<int, int> shape of EPChanged and PopulationChanged. A static event like RulerDefeated would fire for every ruler and leave each handler to work out whose quest it was, whereas quest progress belongs to one ruler. Changing CompleteQuest to return the count would only inform its direct caller, not a separate display, so the method stays void and its callers keep working as they are.

The event has to come after both branches, so that a first completion and a repeat are announced alike and the count passed is already the new one. With quest 4 absent, CompleteQuest(4) today stores 1 and tells nobody; with the change it stores 1 and raises (4, 1). If quest 4 already stands at 2, the call stores 3 in both cases, but now also raises (4, 3). With no subscriber, the null check means the call only counts, as before. A handler that throws does so after the tally is stored, so the completion is not lost.

RemoveEvents needs the matching reset, otherwise a quest listener would outlive the others on a ruler whose handlers were cleared. Restoring a saved ruler is not a completion, so Parse stays silent, and I say so on the event. A test should pin down the id and count for a first and a second completion, exactly one call each time, and no call after RemoveEvents even though the count still rises.

@@ -19,6 +19,11 @@
 	public event Action<int, int> EPChanged;
 	public event Action<int> CrownChanged;
 	public event Action<int, int> PopulationChanged;
+	/// <summary>
+	/// Carries the quest id and how many times it has now been completed. Parse restores saved
+	/// counts without raising it.
+	/// </summary>
+	public event Action<int, int> QuestCompleted;
 	/// <summary>
 	/// Static, so it fires for every ruler's defeat, and RemoveEvents does not clear it.
 	/// </summary>
@@ -472,6 +477,7 @@
 		EPChanged = null;
 		CrownChanged = null;
 		PopulationChanged = null;
+		QuestCompleted = null;
 	}
 
 	public void SetRulerID(int id)
@@ -807,6 +813,14 @@
 		{
 			completedQuests.Add(questID, 1);
 		}
+
+		OnQuestCompleted(questID);
+	}
+
+	private void OnQuestCompleted(int questID)
+	{
+		if (QuestCompleted != null)
+			QuestCompleted(questID, completedQuests[questID]);
 	}
 
 	public int GetQuestCompletedCount(int questID)
